Switching text shadows on for an element puts one under every piece of text inside it, with no way to leave any part out. A dense table, a badge on a bright background or a small caption then gets a blurred copy that hurts legibility, and the only remedy is to give up shadows for the whole container. We need to be able to mark an element in XAML or code so that it and everything inside it gets no shadow. Changing the mark at run time should take effect promptly, and existing screens must look the same.

Today the only public switch is the `Enabled` attached property, a plain bool that defaults to false. Once a root has it, `Visit` recurses through the visual children and adds every `TextBlock`, `AccessText` and `PART_ContentHost` scroll viewer to `targets`. Nothing in that decision looks at a setting on the element itself or on anything between it and the root, so the choice is all or nothing for the container.

The tempting answer is to let `Enabled="False"` on a nested element mean "not here". That does not work with the property as it stands: false is already the default, so setting it on an untouched element is not a change of value and the callback has nothing to react to. Telling a local false from an unset one would need a look at the value source, and it would give a new meaning to markup that may already exist. A separate property, `Excluded`, also false by default, keeps the two ideas apart and leaves every current screen alone.

I also consider making the new property inherit through WPF's own value inheritance. Then the test at a text element would be a single read, but the change callback would run for every descendant whose value flips, each starting its own upward walk, and it would reach content elements such as `Run` as well. Since `Visit` already goes from parent to child, carrying a flag down the recursion is cheaper and more explicit. The flag is combined with the node's own value on entry, so a mark on a container covers everything below it, and a mark directly on a `TextBlock` works too. The parameter defaults to false, so the walk from the root starts unexcluded.

The walk does more than collect targets, which affects where the exclusion belongs. It subscribes visibility handlers, gives an unstyled `ContextMenu` its implicit style and sets the ClearType hint on text. Returning early at an excluded node would silently drop the menu style and the hint for that part of the screen, which is not what someone asking for no shadow expects. So I keep walking and skip only the `targets.Add` call. Excluded text still gets its hint, and its children are still not visited.

Take an enabled `StackPanel` holding a `TextBlock` "Name" and a `Grid` with a `TextBlock` "Total". Under the present lines both end up in `targets`, so the count is 2. With `Excluded` true on the `Grid`, the flag is true when "Total" is visited and `targets` holds only "Name", a count of 1. Without the mark the flag stays false all the way down and the count is still 2.

A change at run time needs its own trigger, because flipping an attached bool with plain metadata causes no layout pass. `TreeChanged` already has the right loop: climb from the element to the nearest `Watch` and invalidate it. I move that loop into `InvalidateOwner` and call it from both handlers. One trap is that an attached property can be set on any `DependencyObject`, while `VisualTreeHelper.GetParent` throws for something that is not a visual, such as a `Run`. The new handler therefore passes the target `as FrameworkElement`, and a null start simply ends the loop at once.

Once the tree is dirty, text that has just been excluded no longer appears among the collected sources, so the existing orphan step should take its shadow away, just as it does for removed rows. Its comment speaks only of sources not found in the walk, so I reword it to cover this case. Clearing the mark should probably give the text a fresh shadow on the next pass, because it is then a new target.

Two consequences need stating: a false value deeper inside an excluded subtree does not bring shadows back, and a mark above the enabled root has no effect, since the walk starts at the root. Tests should pin the two-text example through `ShadowFor`, toggling the mark both ways on a loaded window, a mark placed directly on a `TextBlock`, an unstyled context menu inside an excluded area still getting its style, and setting the property on a `Run` without an exception.

@@ -1,6 +1,7 @@
 /*
  * Adds a blurred text shadow under every text element inside any element whose Enabled attached
- * property is true. Each enabled, loaded root gets one Watch, stored in a private attached
+ * property is true, except in subtrees whose Excluded attached property is true. Each enabled,
+ * loaded root gets one Watch, stored in a private attached
  * property, which walks the visual tree and places a GlyphShadowAdorner for each text element into
  * a zero-sized Canvas inserted into a nearby ancestor panel. Layout updates, visibility changes
  * and application-wide Loaded/Unloaded events all go through Request, which merges them into one
@@ -27,6 +28,11 @@
     /// </summary>
     public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(TextShadows), new PropertyMetadata(false, Changed));
     /// <summary>
+    /// Defaults to false; true keeps shadows off the element and everything below it inside an
+    /// enabled root. A false value deeper in an excluded subtree does not bring them back.
+    /// </summary>
+    public static readonly DependencyProperty ExcludedProperty = DependencyProperty.RegisterAttached("Excluded", typeof(bool), typeof(TextShadows), new PropertyMetadata(false, ExcludedChanged));
+    /// <summary>
     /// Holds the Watch that owns a root's shadows; only roots started by Start carry it, and
     /// TreeChanged finds it by walking upward.
     /// </summary>
@@ -52,13 +58,24 @@
     }
 
     /// <summary>
-    /// Walks up from the loaded or unloaded element and marks only the nearest Watch dirty.
-    /// Elements outside any enabled root reach the tree top with no effect. Because this runs for
-    /// every FrameworkElement, each event costs one upward walk.
-    /// </summary>
-    private static void TreeChanged(object sender, RoutedEventArgs args)
-    {
-        for (var node = sender as DependencyObject; node != null; node = VisualTreeHelper.GetParent(node))
+    /// Because this runs for every FrameworkElement that is loaded or unloaded, each event costs
+    /// one upward walk.
+    /// </summary>
+    private static void TreeChanged(object sender, RoutedEventArgs args) => InvalidateOwner(sender as DependencyObject);
+
+    /// <summary>
+    /// The property causes no layout pass, so the owning Watch is told directly. Targets that are
+    /// not FrameworkElements, such as a Run, are ignored because they have no visual parent.
+    /// </summary>
+    private static void ExcludedChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) => InvalidateOwner(target as FrameworkElement);
+
+    /// <summary>
+    /// Walks up from the given element and marks only the nearest Watch dirty. Elements outside
+    /// any enabled root reach the tree top with no effect.
+    /// </summary>
+    private static void InvalidateOwner(DependencyObject? start)
+    {
+        for (var node = start; node != null; node = VisualTreeHelper.GetParent(node))
         {
             if (node.GetValue(WatchProperty) is Watch watch)
             {
@@ -70,6 +87,8 @@
 
     public static bool GetEnabled(DependencyObject target) => (bool)target.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject target, bool value) => target.SetValue(EnabledProperty, value);
+    public static bool GetExcluded(DependencyObject target) => (bool)target.GetValue(ExcludedProperty);
+    public static void SetExcluded(DependencyObject target, bool value) => target.SetValue(ExcludedProperty, value);
     internal static GlyphShadowAdorner? ShadowFor(DependencyObject target) => target.GetValue(LayerProperty) as GlyphShadowAdorner;
 
     private static BlurEffect CreateBlur()
@@ -404,8 +423,8 @@
                     Refresh(shadow);
                 }
 
-                // Sources not found in this walk, for example rows that were removed, lose their
-                // shadow.
+                // Sources not collected in this walk, for example removed rows or text that is now
+                // excluded, lose their shadow.
                 var orphaned = new List<FrameworkElement>();
                 foreach (var pair in shadows)
                 {
@@ -480,9 +499,13 @@
         /// Depth-first recursion that never descends into a shadow or a text target. Each
         /// FrameworkElement it reaches is subscribed for visibility once. An element whose
         /// ContextMenu has no style gets the implicit ContextMenu style found in resources.
-        /// </summary>
-        private void Visit(DependencyObject node, List<FrameworkElement> targets)
-        {
+        /// Excluded subtrees are walked the same way but add no targets.
+        /// </summary>
+        private void Visit(DependencyObject node, List<FrameworkElement> targets, bool excluded = false)
+        {
+            // Once set, the flag holds for the whole subtree.
+            excluded = excluded || GetExcluded(node);
+
             if (node is GlyphShadowAdorner)
             {
                 return;
@@ -502,18 +525,22 @@
             }
 
             // TextBlock, AccessText and a ScrollViewer named PART_ContentHost, the content host in
-            // TextBox templates, become targets with ClearType enabled, and their children are not
-            // walked.
+            // TextBox templates, get ClearType enabled and become targets unless excluded. Their
+            // children are not walked in either case.
             if (node is FrameworkElement element && (node is TextBlock or AccessText || node is ScrollViewer { Name: "PART_ContentHost" }))
             {
                 RenderOptions.SetClearTypeHint(element, ClearTypeHint.Enabled);
-                targets.Add(element);
+                if (!excluded)
+                {
+                    targets.Add(element);
+                }
+
                 return;
             }
 
             for (var index = 0; index < VisualTreeHelper.GetChildrenCount(node); index += 1)
             {
-                Visit(VisualTreeHelper.GetChild(node, index), targets);
+                Visit(VisualTreeHelper.GetChild(node, index), targets, excluded);
             }
         }
     }
